Renaming a file with Rename-NaFile always means typing the whole destination path, even when only the last part changes. When several files are piped in, the single NewPath value applies to all of them, so a batch rename needs a hand-written loop.

Let users pass NewName instead: a bare file name that keeps the file in its directory, and that can be supplied per piped object. Names that are not plain file names should be reported as errors, and files already bearing the name left alone. NewPath calls keep working, though piped input giving neither value may be refused rather than prompted for.

The cmdlet is called a rename, but what it offers is a move: the only way to say what the file should become is NewPath, a mandatory string at position 1 that has to hold the complete destination. To change app.log to app.old inside a deep directory, the user repeats the whole directory and has to get it right. A typo in that repeated part is not a bad name but a move to somewhere else.

The pipeline makes this more awkward. Path is declared with ValueFromPipelineByPropertyName, so a set of objects with a Path property can be piped in and each one gets its own ProcessRecord call. NewPath has no such flag, so it is bound once from the command line and stays the same for every object. The cmdlet accepts many sources but only one destination.

Take two piped objects with the paths /vol/vol1/logs/app.log and /vol/vol1/logs/db.log, and NewPath set to /vol/vol1/logs/app.old. Under the present lines the first call builds mv, /vol/vol1/logs/app.log, /vol/vol1/logs/app.old, and the second builds mv, /vol/vol1/logs/db.log, /vol/vol1/logs/app.old. Both aim at one target, and whatever the controller does with the second, it is not what someone renaming a batch wants.

What I want is a NewName parameter that holds only the last part of the path, with the directory taken from Path. It has to accept pipeline input by property name. That covers objects that carry a NewName property, and it also lets PowerShell evaluate a script block argument once per piped object, which is how people already do batch renames of local files.

With the same two objects and a script block that replaces the .log ending with .old, the new code sees NewName as app.old for the first and db.old for the second. It keeps /vol/vol1/logs/ from each Path and arrives at /vol/vol1/logs/app.old and /vol/vol1/logs/db.old, so the two mv commands have separate targets.

I considered letting NewPath itself take a bare name and resolving it against the old directory. That is less to declare, but it changes the meaning of a string that today goes to mv untouched, and a mistyped path would quietly be read as a name. A separate parameter keeps the two intentions apart, and NewPath values are still passed on exactly as given.

The two parameters are alternatives, so they belong in separate parameter sets, with the NewPath set as the default. Path names no set and so belongs to both. NewPath keeps position 1 and stays mandatory within its set, which means existing positional and named calls bind as before. NewName gets no position, because a second positional string already means a full path.

One binding effect deserves a mention. If objects are piped in and neither value is given, PowerShell prompts for NewPath today, because that parameter cannot come from the pipeline. Once a set exists whose mandatory value can come from the pipeline, the binder probably settles on that set and rejects each object lacking a NewName instead of prompting. I accept that, since one prompted destination for a whole batch is of little use.

The name needs checking before it is joined to a directory. A value with a slash in it, such as old/app.log, would send the file to another directory, and "." or ".." is not a file name at all. Those get a non-terminating error that points to NewPath, and the record stops there. Non-terminating matters here, because one bad name in a batch should not prevent the other files from being processed.

Path needs some care as well. A trailing slash would make the text after the last separator empty, so /vol/vol1/logs/ with NewName archive would become /vol/vol1/logs/archive, a path inside the thing being renamed. Trimming trailing slashes first gives /vol/vol1/archive. If no separator is left, as with a plain app.log, there is no directory to keep, so I report that rather than send mv a relative target.

A script block that does a text replacement returns the name unchanged for every file that does not match. Asking the controller to move a file onto itself is pointless, and I would have to rely on how mv treats it. I compare the computed path with the trimmed current one, write a verbose line when they are equal, and stop. Such a file produces no output object, because nothing was renamed. The comparison is case-sensitive, so a change of case alone still goes through.

The rest of ProcessRecord has to work from the resolved destination. NewPath is currently read in the command parts, in both confirmation texts, in the file lookup after the move and in the not-found warning. In the NewName case it is null, so any place I overlooked would show an empty destination or look up a null path. I resolve once at the top into targetPath and use that in all of them; with NewPath supplied, the texts come out identical.

Deciding between the two modes can rest on NewName being null. A mandatory string parameter cannot bind to null or to an empty string, so a non-null NewName means its set is in use. That avoids comparing set names as strings and keeps the helper dependent only on the cmdlet's own properties. What this does not prevent is a fixed NewName applied to several files of one directory, which still gives them all the same target, just as a fixed NewPath does.

Tests should pin down the destination handed to mv: unchanged for NewPath, and directory plus name for NewName, with and without a trailing slash on Path. They should cover a script block over two piped objects, and objects that carry their own NewName property, since that depends on the binder choosing the right set. They should also check that old/app.log, ".." and a Path without a separator each give an error and no command, that a matching name gives neither, and that the WhatIf text shows the resolved path.

@@ -8,9 +8,15 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.NaFile
 {
     /// <summary>
-    /// Rename an existing file.
+    /// Rename an existing file.  Give NewPath to move the file to another path in the same volume,
+    /// or NewName to change only its name and keep it in its directory.
     /// </summary>
-    [Cmdlet(VerbsCommon.Rename, "NaFile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
+    /// <example>
+    /// <code>$files | Rename-NaFile -NewName { $_.Name -replace "\.log$", ".old" }</code>
+    /// <para>Rename each piped file within its own directory.</para>
+    /// </example>
+    [Cmdlet(VerbsCommon.Rename, "NaFile", DefaultParameterSetName = "NewPath", SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(DataONTAP.Types.File.FileInfo))]
     public class RenameNaFile : NaControllerCmdlet
     {
@@ -18,7 +24,7 @@
 
         /// <summary>
         /// <para type="description">
-        /// The path of the file to rename.
+        /// The path of the file to rename.  It must include the directory when NewName is used.
         /// </para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true,
@@ -31,10 +37,20 @@
         /// The new file path.  The file must remain in the same volume.
         /// </para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true,
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "NewPath",
             HelpMessage = "The new file path.  The file must remain in the same volume.")]
         public string NewPath { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// The new file name, without a directory.  The file stays in its current directory.  When
+        /// files are piped in, a script block can be given to work out the name of each one.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "NewName", ValueFromPipelineByPropertyName = true,
+            HelpMessage = "The new file name, without a directory.  The file stays in its current directory.")]
+        public string NewName { get; set; }
+
         #endregion
 
         /// <summary>
@@ -43,12 +59,20 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Path and NewPath are passed as separate items, but the verbose text joins them with
-            // spaces, so paths that contain spaces look ambiguous in that text.
+            string targetPath = ResolveNewPath();
+
+            if (targetPath == null)
+            {
+                // The reason has already been written; go on with the next piped file.
+                return;
+            }
+
+            // Path and targetPath are passed as separate items, but the verbose text joins them
+            // with spaces, so paths that contain spaces look ambiguous in that text.
             List<string> renameCmdParts = new List<string>();
             renameCmdParts.Add("mv");
             renameCmdParts.Add(Path);
-            renameCmdParts.Add(NewPath);
+            renameCmdParts.Add(targetPath);
 
             String cli = String.Join(" ", renameCmdParts.ToArray());
 
@@ -57,8 +81,8 @@
             try
             {
                 if (ShouldProcess(
-                        string.Format("Moving file {0} to {1}.", this.Path, this.NewPath),
-                        string.Format("Are you sure you want to move file {0} to {1}?", this.Path, this.NewPath),
+                        string.Format("Moving file {0} to {1}.", this.Path, targetPath),
+                        string.Format("Are you sure you want to move file {0} to {1}?", this.Path, targetPath),
                         "Move file"))
                 {
                     // Runs only after confirmation; the verbose command text above is written even
@@ -80,13 +104,13 @@
                                 // The mv cli writes a warning to the error stream instead of
                                 // failing when the file is not found so a EONTAPI_ENOENT
                                 // exception is caught.
-                                GetAndWriteFileInfoToPipeline(NewPath);
+                                GetAndWriteFileInfoToPipeline(targetPath);
                             }
                             catch (GaldaLor.Ontapi.ErrnoException.EONTAPI_ENOENT)
                             {
                                 // ENOENT at the new path most likely means the move did not
                                 // happen, so the warning is followed by a lookup at the old path.
-                                WriteWarning(String.Format("File {0} not found.", NewPath));
+                                WriteWarning(String.Format("File {0} not found.", targetPath));
 
                                 // Try writing the file info at the path where it
                                 // resided to give the user some info.
@@ -112,6 +136,51 @@
         }
 
         /// <summary>
+        /// Works out the full path that the current file is to be moved to.
+        /// </summary>
+        /// <returns>The new path, or null when the current file is not to be moved.</returns>
+        private string ResolveNewPath()
+        {
+            // NewName is mandatory in its parameter set, so null means that NewPath was given.
+            if (NewName == null)
+            {
+                return NewPath;
+            }
+
+            // A separator would take the file to another directory, which is what NewPath is for.
+            if (NewName.IndexOf('/') >= 0 || NewName == "." || NewName == "..")
+            {
+                WriteError( new ErrorRecord(
+                    new ArgumentException(String.Format("{0} is not a file name.  Use NewPath to move a file to another directory.", NewName)),
+                    "Invalid new name", ErrorCategory.InvalidArgument, NewName) );
+                return null;
+            }
+
+            // A trailing separator would hide the last part of the path, which is to be replaced.
+            string currentPath = Path.TrimEnd('/');
+            int lastSeparator = currentPath.LastIndexOf('/');
+
+            if (lastSeparator < 0)
+            {
+                WriteError( new ErrorRecord(
+                    new ArgumentException(String.Format("Path {0} does not include the directory of the file.", Path)),
+                    "Invalid path", ErrorCategory.InvalidArgument, Path) );
+                return null;
+            }
+
+            string newPath = currentPath.Substring(0, lastSeparator + 1) + NewName;
+
+            // A script block often returns the same name for files that it does not apply to.
+            if (newPath == currentPath)
+            {
+                WriteVerbose(String.Format("File {0} already has the name {1}.", Path, NewName));
+                return null;
+            }
+
+            return newPath;
+        }
+
+        /// <summary>
         /// Calls the file-get-file-info API and writes the file info to the output pipeline.
         /// </summary>
         /// <param name="path">The path of the file to check</param>
